The Burst of Strength option walks the team's allies twice, once for the must-cast decision and once for the normal one. Each walk keeps its own counter and repeats the same test for an enemy in attack range, and the must-cast walk also nests a low-aggression branch around a near copy of that test. A change to what counts as a usable ally has to be made in several places and can easily drift. The rule should be stated once, with both decisions relying on it. Every cast decision must stay exactly as it is today.

The two decisions in this option ask nearly the same question: how many allies could make use of the spell now, and is that number high enough? The must-cast path starts a counter named states, loops over GetAllAlliesOf, skips unsuitable troops and compares the count with MustCastTroopsFulfillingRequirementsThreshold. The normal path does the same walk with its own states and compares against NormalCastTroopsFulfillingRequirementsThreshold.

The repeated part is the enemy test. The pair AllEnemiesWithinMeleeAttackRange and, for a ranged troop, AllEnemiesWithinRangedAttackRange stands in the low-aggression branch of the must-cast loop and again in the normal loop, word for word. The other must-cast branch has the same shape, with the reach queries in place of the attack-range ones. So one rule, melee or else ranged if the troop is ranged, is written three times, each time negated and followed by continue.

Only two things really differ between the walks. A must-cast filters on maximum damage and stack size first, and a must-cast without low aggression uses fresh-turn reach instead of current attack range. I want those two differences to be visible as differences, so I put the walk in one counting method, CountEligibleAllies, which takes the aggressor object and a mustCast flag. Each decision then becomes a count compared with its own threshold.

The more obvious extraction is a small predicate per troop, called from both loops. It would leave both loops, both counters and both endings of return true and return false in place, so it removes only part of the repetition. It also needs a declared parameter type for the troop, while these lines only ever use var for it. Sharing the whole walk avoids both, and the loop variable stays exactly as it is.

A boolean parameter is not free, since it can hide meaning at the call. I accept it because there are exactly two callers, both in this class, and both pass it by name as mustCast. Two flags, one for the filter and one for reach, would allow combinations that nobody asks for. A single flag says which decision is being made, and the method derives the rest from it.

The aggressor lookup is also written twice, so it moves to GetAggressor. I return the object and not its LowAggression value, for a specific reason. The must-cast path today reads LowAggression only after a troop has passed the damage and size filter. The lookup is a FirstOrDefault, so if no entry matches the team and the type is a class, which it probably is, the result is null. With no troop past the filter, that null is never touched and the answer is simply false.

Reading the flag up front on the must-cast path would turn that quiet false into an exception. Inside the shared loop I therefore compute useReach as mustCast && !aggressor.LowAggression, below the filter. A must-cast reads the property at the same point as before, and a normal count does not read it there at all. The normal path already reads it before anything else, and it keeps doing so through the local aggressor variable.

The negated conditions turn into a positive one. Today a troop is skipped when there is no melee enemy and it is either not ranged or has no ranged enemy. The opposite is that there is a melee enemy, or the troop is ranged and has a ranged enemy. That is what hasEnemy holds, in both its reach and its attack-range form. Short-circuiting is kept too: melee is asked first, and the ranged query runs only when melee finds nothing and isRanged is true. The fakeFreshTurn: true and bonusMovement: 0 arguments carry over unchanged.

Take a team without low aggression that has one ally, a melee troop whose maximum damage is above MustCastDamageThreshold, with an enemy in melee attack range. Under the present lines the must-cast loop skips it and ends with states at 0, while the normal loop ends with states at 1. Under the new lines the count with mustCast true is 0, because the filter applies, and with mustCast false it is 1, because the filter is bypassed and useReach is false. Both comparisons receive the same numbers as today.

Now take a team with low aggression and one weak, full-size melee ally whose only enemy is within fresh-turn reach but outside attack range. Today the must-cast loop takes the low-aggression branch, finds nothing and leaves states at 0. In the shared method useReach is false, the attack-range test fails, and the count is again 0. Switch low aggression off and both versions consult melee reach and count 1. The normal decision returns false under low aggression before any counting, in both versions.

Nothing changes for the rest of the program. AiSpellsProvider.cs refers to the class through typeof, and the class name is untouched. The two helpers are private and the override signature for FindTargets stays as it is. The comment on the aggression branches has to be rewritten, because the branches it describes collapse into one expression; the comment above the normal path's low-aggression check still holds.

A test should pin the combinations and not the helper. For the must-cast decision that means a troop that fails the damage or size filter, one in reach but out of attack range with low aggression on and then off, and a ranged troop with only a ranged target. For the normal decision it means an early false under low aggression, and a troop above the damage limit that still counts. I would also pin the must-cast case with no matching aggressor entry and no troop past the filter, since that is the one a careless tidy-up would break.

@@ -34,46 +34,46 @@
         {
             targets = null;
 
-            var aggressor = Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId);
+            return CountEligibleAllies(GetAggressor(), mustCast: true) >= MustCastTroopsFulfillingRequirementsThreshold;
+        }
+
+        private IsAggressorBlackboardObject GetAggressor()
+        {
+            return Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId);
+        }
+
+        // Counts allies that could use the spell now; only a must-cast filters on damage and size.
+        private int CountEligibleAllies(IsAggressorBlackboardObject aggressor, bool mustCast)
+        {
             var states = 0;
             foreach (var troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
             {
-                if (troop.Stats.Damage.GetValue().max > MustCastDamageThreshold
-                    || troop.Stats.Size < (troop.Stats.MaxTroopSize.GetValue() * MustCastSizeThreshold))
+                if (mustCast
+                    && (troop.Stats.Damage.GetValue().max > MustCastDamageThreshold
+                        || troop.Stats.Size < (troop.Stats.MaxTroopSize.GetValue() * MustCastSizeThreshold)))
                 {
                     continue;
                 }
 
                 var isRanged = BattleTroopStateExtensions.GetIsRanged(troop);
-                // Low aggression requires an enemy already within melee attack range, or ranged
-                // attack range for a ranged troop. Otherwise, the test uses melee or ranged reach
-                // as if the troop had a fresh turn, with no bonus movement.
-                if (aggressor.LowAggression)
+                // A must-cast without low aggression uses melee or ranged reach as if the troop had
+                // a fresh turn, with no bonus movement. Every other case requires an enemy already
+                // within melee attack range, or ranged attack range for a ranged troop.
+                var useReach = mustCast && !aggressor.LowAggression;
+                var hasEnemy = useReach
+                    ? BattleFacade.Level.AllEnemiesWithinMeleeReach(troop, fakeFreshTurn: true, bonusMovement: 0).Any()
+                        || (isRanged && BattleFacade.Level.AllEnemiesWithinRangedReach(troop, fakeFreshTurn: true, bonusMovement: 0).Any())
+                    : BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troop).Any()
+                        || (isRanged && BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troop).Any());
+                if (!hasEnemy)
                 {
-                    if (!BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troop).Any()
-                        && (!isRanged || !BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troop).Any()))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!BattleFacade.Level.AllEnemiesWithinMeleeReach(troop, fakeFreshTurn: true, bonusMovement: 0).Any()
-                        && (!isRanged || !BattleFacade.Level.AllEnemiesWithinRangedReach(troop, fakeFreshTurn: true, bonusMovement: 0).Any()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 states++;
             }
 
-            if (states >= MustCastTroopsFulfillingRequirementsThreshold)
-            {
-                return true;
-            }
-
-            return false;
+            return states;
         }
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out UnityEngine.Vector2Int[] targets)
@@ -82,30 +82,13 @@
 
             // Low aggression rules out a normal cast; otherwise, any ally with an enemy in melee
             // attack range, or in ranged attack range when ranged, is enough.
-            if (Blackboard.GetObjects<IsAggressorBlackboardObject>().FirstOrDefault(o => o.TeamId == Commander.TeamId).LowAggression)
+            var aggressor = GetAggressor();
+            if (aggressor.LowAggression)
             {
                 return false;
             }
 
-            var states = 0;
-            foreach (var troop in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
-            {
-                var isRanged = BattleTroopStateExtensions.GetIsRanged(troop);
-                if (!BattleFacade.Level.AllEnemiesWithinMeleeAttackRange(troop).Any()
-                    && (!isRanged || !BattleFacade.Level.AllEnemiesWithinRangedAttackRange(troop).Any()))
-                {
-                    continue;
-                }
-
-                states++;
-            }
-
-            if (states >= NormalCastTroopsFulfillingRequirementsThreshold)
-            {
-                return true;
-            }
-
-            return false;
+            return CountEligibleAllies(aggressor, mustCast: false) >= NormalCastTroopsFulfillingRequirementsThreshold;
         }
 
         protected override bool ExtraGoodToCast(BattleDecisionInput decisionInput)
